Every like, comment listing, comment post, comment delete and comment like builds its request path in two steps. It first allocates the path of the video, then copies that into a longer string and throws the first one away. These are the calls a user repeats most while browsing videos, so the wasted string and copy recur on every one of them. Build each of these request paths with a single resulting string. The paths sent to the server must stay exactly the same, including how video and comment ids are escaped.

VideoPath takes only a video id and returns the fixed prefix followed by the escaped id. That is a finished string, yet none of the calls that use it here sends it as it is. LikeVideo appends "/like", VideoComments and AddVideoComment append "/comments", and the two calls on a single comment append "/comments/", the escaped comment id and, for likes, "/like". The compiler can merge a chain of + operators into one concatenation, but it cannot merge across the call to VideoPath. Each request therefore allocates the video path, copies it into the real path and drops it.

Take LikeVideoComment with the id "abc" and the comment id "c1". At present VideoPath returns "/api/v1/client/videos/abc", which is 25 characters, and the caller then builds "/api/v1/client/videos/abc/comments/c1/like", which is 42 characters. Only the second string is passed to Send. With the new helper the 42-character string is the only path string built, and its content is identical. For LikeVideo with the id "a b", the escaped id is "a%20b", so the 27-character video path disappears and the 32-character path ending in "/like" remains.

The gain is modest, and I do not want to oversell it: a network round trip costs far more than one short string. Still, the waste sits on every like and every comment action, and removing it costs no clarity. The cure is to let the helper know the rest of the path before it concatenates. I give VideoPath a tail parameter, so that prefix, escaped id and tail are joined in one three-part concatenation. The parameter defaults to an empty string, because ClientApi is a partial class and another part may call VideoPath with only an id. Such a call still compiles and gets the same path as today.

Paths to a single comment have a second id in the middle, so a tail alone does not serve them. If the caller assembled "/comments/" plus the escaped comment id as the tail, the throwaway string would merely move from the front of the path to the back. That is why these two calls get their own helper, VideoCommentPath, which takes both ids and an optional tail. DeleteVideoComment leaves the tail out, and LikeVideoComment passes "/like".

VideoCommentPath uses an interpolated string where VideoPath uses +. It joins five parts, and string.Concat has dedicated overloads only up to four strings; beyond that, a + chain may allocate a temporary array, which would give back much of the saving. The interpolated string is assembled in a buffer, probably a pooled one on the runtime this project targets, and becomes a string once at the end. I also considered string.Create with a precomputed length, but the length arithmetic and span copying are too much code for paths this short.

Another allocation is close by: both like calls create an empty JsonObject when they set a like. Sharing one instance would save it, but JsonObject is mutable, and whether Send leaves its body argument untouched would have to be checked first. I leave that object alone.

Escaping stays as it is. Each id still goes through Uri.EscapeDataString on its own, so a slash inside an id becomes "%2F" and cannot start a new segment. The video id is still escaped before the comment id, so a null argument fails at the same point as now. An id that needs escaping still costs its own escaped string. The prefix is now written in both helpers, which is a small price, but the two must stay in step. The opening comment names VideoPath as the only builder, so it has to mention the second helper as well.

A test should pin the exact paths rather than allocations. The constructor of ClientApi accepts an HttpMessageHandler, so a recording handler can probably capture the request for each of the five calls. Plain ids such as "abc" and "c1" cover the ordinary case, and ids containing a space and a slash cover escaping. The delete case deserves its own assertion that the path ends right after the comment id, since it relies on the default tail.

@@ -1,6 +1,7 @@
 /*
  * Video calls for listing, liking, and adding, deleting and liking comments, all under the
- * per-video path built by VideoPath. Like calls use POST to set and DELETE to clear, then read
+ * per-video path. VideoPath and VideoCommentPath build the whole request path, tail included, as
+ * one string. Like calls use POST to set and DELETE to clear, then read
  * back the server's state, falling back to the requested state.
  */
 using System.IO.Pipes;
@@ -13,9 +14,18 @@
 public partial class ClientApi
 {
     /// <summary>
-    /// The id is escaped so it stays one path segment.
+    /// The id is escaped so it stays one path segment. The tail is appended as it stands; passing it
+    /// here instead of adding it to the result saves an intermediate string on every request.
     /// </summary>
-    private static string VideoPath(string id) => "/api/v1/client/videos/" + Uri.EscapeDataString(id);
+    private static string VideoPath(string id, string tail = "") =>
+        "/api/v1/client/videos/" + Uri.EscapeDataString(id) + tail;
+
+    /// <summary>
+    /// Path of one comment, with both ids escaped as their own segments. Interpolated because a +
+    /// chain of five parts may allocate an array for string.Concat. The prefix must match VideoPath.
+    /// </summary>
+    private static string VideoCommentPath(string id, string commentId, string tail = "") =>
+        $"/api/v1/client/videos/{Uri.EscapeDataString(id)}/comments/{Uri.EscapeDataString(commentId)}{tail}";
 
     public async Task<List<VideoInfo>> Videos(string token, CancellationToken ct = default) =>
         TelroVia.Core.Videos.ParseList(await Send(HttpMethod.Get, "/api/v1/client/videos", null, token, ct)
@@ -28,14 +38,14 @@
     /// </summary>
     public async Task<(bool, int)> LikeVideo(string token, string id, bool on, CancellationToken ct = default)
     {
-        var r = await Send(on ? HttpMethod.Post : HttpMethod.Delete, VideoPath(id) + "/like",
+        var r = await Send(on ? HttpMethod.Post : HttpMethod.Delete, VideoPath(id, "/like"),
             on ? new JsonObject() : null, token, ct).ConfigureAwait(false);
         return (JsonFile.Bool(r, "liked") ?? on, (int)Math.Max(0d, JsonFile.Num(r, "likes") ?? 0));
     }
 
     public async Task<(List<VideoComment>, int)> VideoComments(string token, string id, CancellationToken ct = default)
     {
-        var r = await Send(HttpMethod.Get, VideoPath(id) + "/comments", null, token, ct).ConfigureAwait(false);
+        var r = await Send(HttpMethod.Get, VideoPath(id, "/comments"), null, token, ct).ConfigureAwait(false);
         // Videos.Total receives the parsed list as well as the raw reply.
         var comments = TelroVia.Core.Videos.ParseComments(r);
         return (comments, TelroVia.Core.Videos.Total(r, comments));
@@ -48,13 +58,13 @@
         // Without a parentId the comment is posted at the top level; with one, parentId is added
         // to the body.
         if (parentId is not null) payload["parentId"] = parentId;
-        return TelroVia.Core.Videos.ParseCreated(await Send(HttpMethod.Post, VideoPath(id) + "/comments", payload, token, ct)
+        return TelroVia.Core.Videos.ParseCreated(await Send(HttpMethod.Post, VideoPath(id, "/comments"), payload, token, ct)
                 .ConfigureAwait(false))
             ?? throw new ApiException(502, "bad_response", Ui.L.T("پاسخ سایت ناقص بود؛ دوباره امتحان کن"));
     }
 
     public async Task DeleteVideoComment(string token, string id, string commentId, CancellationToken ct = default) =>
-        await Send(HttpMethod.Delete, VideoPath(id) + "/comments/" + Uri.EscapeDataString(commentId), null, token, ct)
+        await Send(HttpMethod.Delete, VideoCommentPath(id, commentId), null, token, ct)
             .ConfigureAwait(false);
 
     /// <summary>
@@ -64,7 +74,7 @@
         CancellationToken ct = default)
     {
         var r = await Send(on ? HttpMethod.Post : HttpMethod.Delete,
-            VideoPath(id) + "/comments/" + Uri.EscapeDataString(commentId) + "/like",
+            VideoCommentPath(id, commentId, "/like"),
             on ? new JsonObject() : null, token, ct).ConfigureAwait(false);
         return (JsonFile.Bool(r, "liked") ?? on, (int)Math.Max(0d, JsonFile.Num(r, "likes") ?? 0));
     }
